The print-options dialog forgets everything between uses. Each time it opens it goes back to system A, with the identification text and the mode legend both off. Someone who always prints system B, or always wants the legend, has to set the same options again before every print. That is tedious and easy to get wrong.

Within one session, the dialog should open with the options from the last time the user confirmed with "Да". Cancelling should leave the remembered options as they were. The very first opening should still show today's defaults. Tests need a way to return to those defaults.

Today the dialog's starting state comes only from its setup code. `rbConA.Checked = true` is the only radio preset. Neither `cbText` nor `cbLegend` sets `Checked`, so both start unchecked. The constructor just calls `InitializeComponent()`. As far as I know, the main form builds a fresh `PrntForm` for every print request. After the dialog closes, it reads `rbConA.Checked`, `cbLegend.Checked` and `cbText.Checked` to fill `HrecPrnt`. Every request therefore starts from the same factory state, and the user's last answer is lost as soon as the form is thrown away.

The fix has to outlive one instance, because the caller never keeps the form. The simplest owner of that memory is the class itself. I plan three private static fields, `lastConA`, `lastText` and `lastLegend`. Their initial values are `true`, `false` and `false`, which match what `InitializeComponent` produces now. A brand-new session therefore looks exactly as it does today. I keep the memory inside the dialog rather than asking the main form to pass the values in. That way the four existing reads in the caller stay untouched, and the dialog remains responsible for its own presentation. I could have added a constructor that takes the initial options. But it would push bookkeeping onto the caller, and every future place that opens the dialog would have to remember to use it.

Restoring happens in the constructor, right after `InitializeComponent()`, through a small `RestoreChoices` method. For the radios, I check whichever button the stored flag points to. The controls are already in the same container by then, so checking `rbConB` clears `rbConA` through the usual radio auto-check, and the tab stop follows the checked button. The check boxes simply get the stored booleans. I leave the designer line `rbConA.Checked = true` as it is. It still describes the form's baseline, and restoring afterwards only overrides it when the remembered choice differs.

Saving is the subtle part. The choices should only be remembered when the user confirms, meaning `DialogResult.Yes` from `btYes`. "Нет" sets `DialogResult.Cancel`, and so does closing through the window's close box. In both cases the user has said not to print, so whatever they fiddled with should not replace the last confirmed setup. I override `OnFormClosed`, copy the three control states into the static fields only when `this.DialogResult == DialogResult.Yes`, and then call the base method. `FormClosed` is raised for modal forms too, whether the close comes from a button with a `DialogResult` or from code assigning `DialogResult` directly. That second path is how the existing test answers the dialog. The controls are still alive at that point, because disposal comes later, so reading them is safe. The caller's reads after `ShowDialog` are not affected either, since saving doesn't touch the controls.

Example one: a first opening in a session. Before and after the change it shows system A, text off, legend off. The user picks system B and ticks the legend, then presses "Да". Today the next opening shows system A, text off, legend off again. With the change it shows system B, text off, legend on. The caller then gets `HrecPrnt.IsContA` false and `IsLegend` true if the user just presses "Да" again, or Enter, since `btYes` is the accept button.

Example two continues from there. The user opens the dialog, switches to system A, ticks the text, and presses "Нет". Nothing is stored. The next opening still shows system B with only the legend ticked, the last confirmed state. Today it would show system A with nothing ticked. That is not the same as before.

Static state across instances has one cost: tests that open the dialog now affect each other. The existing test answers with B, legend and text, then Yes. Any later test that counts on the defaults would inherit those answers. So I add a public static `ResetChoices` that puts the three fields back to `true`, `false`, `false`. Test setup can call it. It could also back a "reset" action later if one is wanted. It only touches the remembered values, not any open form. The memory is per process and is never written to disk. No settings file or stored format is involved, and a restart brings back the familiar defaults.

The header comment currently calls system A "the default" without qualification. That stops being strictly true, so I reword it: system A is the default on first use, and afterwards the dialog opens with the last choices confirmed with Yes. The comment keeps its note that the public controls are readable after either button, which still holds. The new members follow the file's own style. They use the `//` banner comments in Russian above each member and the same four-space indentation. No new `using` is needed, because `FormClosedEventArgs` and `DialogResult` come from `System.Windows.Forms`, which the file already imports.

A test should pin several things down. After calling `ResetChoices`, a new dialog shows A checked, B unchecked, and both boxes clear. After answering Yes with B, legend and text, a second new dialog shows B checked and both boxes ticked. After answering by setting `DialogResult` to Cancel with different options, a third dialog still shows the previous confirmed state. `ResetChoices` again yields the original defaults. I would also check that the caller's values match what the user confirmed on each round.

@@ -1,7 +1,9 @@
 /*
- * Print-options dialog: radio buttons choose the data of system A (the default) or system B, and
- * two check boxes add the identification text and the mode legend. These controls are public, so
- * their state can be read after Yes or No closes the dialog.
+ * Print-options dialog: radio buttons choose the data of system A (the default on first use) or
+ * system B, and two check boxes add the identification text and the mode legend. These controls
+ * are public, so their state can be read after Yes or No closes the dialog. Choices confirmed with
+ * Yes are remembered for the rest of the session and preset the next time the dialog opens; No
+ * leaves the remembered choices unchanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,11 +20,39 @@
         private Button btNo;
         private Button btYes;
         //
+        // последний подтверждённый выбор (хранится до конца сеанса)
+        //
+        private static bool lastConA = true;
+        private static bool lastText = false;
+        private static bool lastLegend = false;
+        //
         // базовый конструктор
         //
         public PrntForm()
         {
             InitializeComponent();
+            RestoreChoices();
+        }
+        //
+        // восстановить последний подтверждённый выбор
+        //
+        private void RestoreChoices()
+        {
+            if (lastConA)
+                rbConA.Checked = true;
+            else
+                rbConB.Checked = true;
+            cbText.Checked = lastText;
+            cbLegend.Checked = lastLegend;
+        }
+        //
+        // сбросить запомненный выбор к исходному
+        //
+        public static void ResetChoices()
+        {
+            lastConA = true;
+            lastText = false;
+            lastLegend = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +62,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        //
+        // запомнить выбор, если диалог закрыт кнопкой "Да"
+        //
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.Yes)
+            {
+                lastConA = rbConA.Checked;
+                lastText = cbText.Checked;
+                lastLegend = cbLegend.Checked;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
